Capture always copies every window and every item on screen, including each entry's strings and ID stack. Someone interested in one panel pays for the whole interface and then has to work out for themselves which windows and items belong to that panel. Let a caller name a window by ID and get a snapshot holding only that window, all windows nested below it at any depth, and the items in them, in the same order as a full snapshot. An ID that was not captured should give an empty result, not an error. A plain Capture must keep returning everything.

Today there is one way to take a snapshot. Capture fetches a window vector and an item vector, then builds a UiFrameSnapshot from the frame count, CopyWindows(windows) and CopyItems(items). Both copy helpers run a plain Select over their whole vector, followed by ToArray, so nothing between the native data and the managed records can say that an entry is not wanted.

That is right for a full picture of the frame, and it is what ImGuiController relies on: when snapshots are enabled it calls Begin, later calls Capture and stores the result in UiSnapshot. It is wasteful for anyone who wants a single panel. Each copied entry brings its strings and its ID stack along, so the work grows with everything on screen and not with the part under study.

The caller could filter the finished UiFrameSnapshot, but that comes too late to save any copying. It also leaves every caller to rediscover how windows nest, since an item carries only the ID of the window it belongs to. An item inside a nested child region does not mention the panel that contains it, so a naive comparison on WindowId silently misses it. The knowledge belongs here, where the window links and the items are both at hand before anything is copied.

RootWindowId looks like a shortcut for deciding membership, and I reject it. Comparing it with the requested ID can only work when that ID is itself a root. Ask for a child region and no window would match, or, if I first looked up the child's root, the result would widen to the whole panel. Following ParentWindowId works from any starting point, and it probably also picks up popups, provided the native side records the window that opened them as their parent. That last part still has to be checked against the native code.

So I collect the set of wanted window IDs first and let both copy helpers test against it. CollectWindowTree groups window IDs by parent in a lookup and walks down from the requested ID with a queue. Going downward visits each link once, whereas climbing from every window towards the top would repeat the same upper links for each nested region. It also does not matter whether a parent comes before or after its children in the vector.

Take four windows: 10 with parent 0, 11 with parent 10, 12 with parent 11, and 20 with parent 0. Let there be four items, one each in windows 10 and 12 and two in window 20. The present code returns four windows and four items, whatever the caller is after. With the new entry point, asking for 10 yields windows 10, 11 and 12 and the two items in 10 and 12. Asking for 11 yields windows 11 and 12 and the single item in 12.

The value 0 needs care. If top-level windows report 0 as their parent, which is probable, a walk starting at 0 would reach 10 and 20 and from there everything, so an unset ID would quietly turn into a full capture. I therefore check first that some captured window really has the requested ID, and return an empty set otherwise. In the example, asking for 0 or for 99 gives no windows and no items. The snapshot still carries the frame count, so a caller can tell that the frame was captured and the window was simply not in it.

I prefer the empty result to an exception because windows come and go between frames. A panel that is closed this frame is an ordinary state for a tool polling it, not a programming mistake. The other danger in a walk over links is a loop, such as a window that names itself as its parent. HashSet.Add returns false for an ID already in the set, and the walk skips it without queueing its children again, so it always ends.

The existing Capture must not change its result. It passes null as the root, which leaves the set null, and both helpers then accept every entry through the first half of their condition. I use null for this and not an empty set, since empty already means that the requested window was not found. Mixing the two up would turn a missing window into a complete copy, which is the opposite of what was asked for.

Filtering happens before Select, so an entry outside the tree never reaches CopyWindow or CopyItem and its strings are never decoded. Where also keeps the sequence of its input, so windows and items stay in their full-capture order even though the walk itself goes level by level. The native side still builds both vectors completely. Narrowing collection there would be a different and larger piece of work, and this saves only the managed half.

Lifetime is the part I am most careful about. The walk reads Id and ParentWindowId from native entries, so it has to run inside the try, ahead of the copying. That way a failure during the walk still reaches the finally block. The filters are lazy, but ToArray runs them to the end inside each helper, so no pending query escapes with a reference to native memory. Keeping one shared body for both entry points means this arrangement exists only once. The header comment says that every entry is copied, which will hold only for Capture, so it has to be reworded.

A test should pin down the nested case above, with a grandchild's item included and the unrelated window's items left out. It should also start from a child window to show that the parent is not pulled in, and ask for 0 and for an unknown ID to show that both lists are empty. Two more checks are worth having: a window listed before its own parent is still found, and a plain Capture on the same frame returns all four windows and all four items. These probably need a live native context.

@@ -1,11 +1,15 @@
 /*
  * Turns the native UI snapshot into managed data. Begin enables the snapshot hooks and starts
- * collection. Capture then asks the native side for window and item vectors, copies every entry,
- * including its strings and ID stack, into immutable records, and frees both vectors in finally
+ * collection. A capture then asks the native side for window and item vectors, copies entries,
+ * including their strings and ID stacks, into immutable records, and frees both vectors in finally
  * whether or not the copying succeeded. All reads of native memory happen inside the try, so
  * nothing is read from the vectors after the destroy calls.
+ *
+ * Capture copies every entry. CaptureWindowTree copies only one window, the windows below it and
+ * their items; entries outside that tree are skipped before any of their strings are decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,17 +27,36 @@
         ImGui.BeginUiSnapshot();
     }
 
-    public static unsafe UiFrameSnapshot Capture()
+    public static UiFrameSnapshot Capture()
+        => CaptureCore(treeRootId: null);
+
+    /// <summary>
+    /// Captures one window, every window below it, and the items that belong to any of them. A
+    /// window is below another when following ParentWindowId from it leads to the other, so
+    /// windowId may name a child window as well as a top-level one. Entries keep the order they
+    /// have in a full capture. If no captured window has the ID, the snapshot has no windows and
+    /// no items.
+    /// </summary>
+    public static UiFrameSnapshot CaptureWindowTree(uint windowId)
+        => CaptureCore(treeRootId: windowId);
+
+    /// <summary>
+    /// A null treeRootId captures everything.
+    /// </summary>
+    private static unsafe UiFrameSnapshot CaptureCore(uint? treeRootId)
     {
         ImPtrVector<UiWindowSnapshotPtr> windows = ImGui.CaptureWindowSnapshot();
         ImPtrVector<UiItemSnapshotPtr> items = ImGui.CaptureItemSnapshot();
 
         try
         {
+            // Null means no restriction; an empty set means the requested window was not found.
+            HashSet<uint>? tree = treeRootId is uint rootId ? CollectWindowTree(windows, rootId) : null;
+
             return new UiFrameSnapshot(
                 ImGui.GetFrameCount(),
-                CopyWindows(windows),
-                CopyItems(items));
+                CopyWindows(windows, tree),
+                CopyItems(items, tree));
         }
         finally
         {
@@ -48,8 +71,44 @@
     /// ToArray builds a new array that nothing else refers to, and AsImmutableArray wraps that
     /// array without copying it again.
     /// </summary>
-    private static ImmutableArray<UiWindowSnapshot> CopyWindows(ImPtrVector<UiWindowSnapshotPtr> windows)
-        => ImmutableCollectionsMarshal.AsImmutableArray(windows.Select(CopyWindow).ToArray());
+    private static ImmutableArray<UiWindowSnapshot> CopyWindows(ImPtrVector<UiWindowSnapshotPtr> windows, HashSet<uint>? tree)
+        => ImmutableCollectionsMarshal.AsImmutableArray(
+            windows.Where(window => tree == null || tree.Contains(window.Id)).Select(CopyWindow).ToArray());
+
+    /// <summary>
+    /// Returns rootId and the IDs of all windows below it, or an empty set if no captured window
+    /// has rootId. Without that check, an ID of 0 could match the parent of top-level windows and
+    /// select everything.
+    /// </summary>
+    private static HashSet<uint> CollectWindowTree(ImPtrVector<UiWindowSnapshotPtr> windows, uint rootId)
+    {
+        HashSet<uint> tree = new();
+
+        if (!windows.Any(window => window.Id == rootId))
+        {
+            return tree;
+        }
+
+        ILookup<uint, uint> childIds = windows.ToLookup(window => window.ParentWindowId, window => window.Id);
+        Queue<uint> pending = new();
+        pending.Enqueue(rootId);
+
+        while (pending.TryDequeue(out uint id))
+        {
+            // Add returns false for an ID already in the tree, so circular parent links end here.
+            if (!tree.Add(id))
+            {
+                continue;
+            }
+
+            foreach (uint childId in childIds[id])
+            {
+                pending.Enqueue(childId);
+            }
+        }
+
+        return tree;
+    }
 
     private static unsafe UiWindowSnapshot CopyWindow(UiWindowSnapshotPtr window)
         => new(
@@ -69,8 +128,9 @@
             Collapsed: window.Collapsed,
             Name: ReadString(window.NativePtr->Name));
 
-    private static ImmutableArray<UiItemSnapshot> CopyItems(ImPtrVector<UiItemSnapshotPtr> items)
-        => ImmutableCollectionsMarshal.AsImmutableArray(items.Select(CopyItem).ToArray());
+    private static ImmutableArray<UiItemSnapshot> CopyItems(ImPtrVector<UiItemSnapshotPtr> items, HashSet<uint>? tree)
+        => ImmutableCollectionsMarshal.AsImmutableArray(
+            items.Where(item => tree == null || tree.Contains(item.WindowId)).Select(CopyItem).ToArray());
 
     private static unsafe UiItemSnapshot CopyItem(UiItemSnapshotPtr item)
         => new(
